The scripted dialog tests do not fail cleanly when a dialog sequence goes wrong. If an expected message box never appears, its step is left unused and the test can still pass. If an unexpected window appears, or a step throws while a dialog is open, nobody answers the dialog and the run can hang instead of reporting what happened. Each of these cases should fail the test that caused it with a useful error, and the blocking call should get the chance to return. The login, password-change and approval scenarios must keep checking what they check today.

Script only sets things up today. It fills a queue, starts a 50 ms timer and returns, and the test then makes its blocking ClientUI call separately. Nothing comes back to Script after that call, so Script has no place to ask whether the script went as planned. That is the root of the problem, and it shows up in three different ways.

The first is a false pass. In the approval test, carol's script has two steps: the login, and the box titled "Approval Required". Suppose PerformPrivilegeApproval stops showing that box but still returns Failed with carol as approver. The login step is taken, the Close step stays in the queue, and both assertions on refused hold. The leftover timer goes on ticking through dave's login and the cancelled login, never matching its title, and the test is green although the box it was written for has vanished.

The second is a hang on a surplus window. When the last step is dequeued, the timer is disposed. If the cancelled approval then put up a message box, no timer would be left to answer it and the call would block for good. The same happens with steps still queued, because a front step that does not match makes the tick return with nothing done, however many ticks have gone by.

The third is a step that throws. The step is dequeued before its action runs, and the exception leaves the Tick handler on the UI thread inside the dialog's modal loop. WinForms probably routes it to its own thread-exception handling, so it does not reach the test as an ordinary failure. The dialog has not been answered by then and its step is already gone, so a failed check inside a step most likely ends as a stuck run.

All three need something that spans the blocking call, so I want Script to make the call itself. It takes the call as a Func and returns its result, which lets the tests keep asserting on the same value. The alternative is to leave Script as it is and have each test call a separate finishing method, but that is easy to forget, and a forgotten check brings back the false pass. Owning the call also gives the timer one clear lifetime: it starts just before the call and is disposed in a finally as soon as the call ends, so no timer survives into the next script.

For a throwing step I catch the exception in the Tick handler and remember it. From then on every tick sets DialogResult.Cancel on the top window. One cancel is not enough in general, since a loop such as the login retry may open another dialog after the first closes, so the cancelling continues until the call returns. Once it has returned, I rethrow the remembered exception through ExceptionDispatchInfo, which keeps its type and the stack trace pointing at the step. A plain throw of the stored object would lose that trace.

The rethrow belongs in the finally block. Cancelling a dialog may make the ClientUI call throw something of its own, and that would only be a consequence of the step's failure. The remembered exception should win in that case, because it is the cause. If no step has failed and the call throws by itself, the finally merely disposes the timer and the call's exception goes on to the test unchanged.

For an unanswered window I need a limit, because a short mismatch is normal: a dialog that was just answered can still be up on the next tick while the following step waits for its successor. I count the ticks on which a window is visible and no step fits, and reset the count whenever a step is taken. At 100 such ticks, roughly five seconds at 50 ms, the script records a failure that names the window's title and begins cancelling. Ticks with no visible window are not counted, so a call that blocks without showing any answerable window still blocks. I accept that, since there is nothing there to cancel.

The timer can no longer stop when the queue empties, because the empty queue is exactly when a surplus window has to be noticed. An empty queue with a window up therefore goes down the same counting path as a mismatch. The cancelled windows are not added to shown, so that list still holds only windows that a step acted on, and the login test's count of three keeps its meaning.

When the call returns without a failure but steps remain, Script throws and says how many never ran. In the approval example, today's lines leave one step queued and pass; the new lines throw InvalidOperationException with "1 scripted step(s) never ran." before refused is even assigned. With the box present the queue is empty, the result is handed back and the assertions run as they do now. Dave's script becomes stricter as well: a message box after his login now fails the test after the wait instead of hanging it.

The test bodies change only in how they hand over the call. The approval test makes the same call three times, so a local approve delegate holds it once. In the password test the result goes into a variable, because wrapping that long script in Assert.True would read badly. The comment at the top of the file says that each test makes the blocking call, which stops being true, so it has to say that Script does.

The helper now has behaviour of its own, so a test should pin it down. A plain Form is enough and keeps ClientUI out of it: a step that throws ApplicationException must surface as that same type, a ShowDialog with no steps must end in InvalidOperationException, and a call that shows nothing while a step waits must do the same. The middle case costs about five seconds because it has to sit out the limit. I think that is a fair price, as it is the one that proves a stray dialog can no longer hold up the run.

@@ -1,6 +1,6 @@
 /*
  * Drives the ClientUI login, password-change and approval dialogs without a person at the
- * keyboard. Script queues steps and starts a 50 ms WinForms timer, and each test then makes a
+ * keyboard. Script queues steps, starts a 50 ms WinForms timer and then makes the test's
  * blocking ClientUI call. Because that timer ticks on the UI thread, it keeps firing inside the
  * modal loop of each dialog ClientUI shows. On each tick the front step checks the top window,
  * records its title in shown and answers it, usually by setting DialogResult. TestGateKeeper
@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Syrinex.Direct.Messaging;
 using Syrinex.Direct.Security;
@@ -44,11 +45,17 @@
         /// </summary>
         readonly List<string> shown = new List<string>();
 
-        /// <summary>Each step acts once on the first visible window of its kind, in order.</summary>
-        void Script(params Tuple<Func<Form, bool>, Action<Form>>[] steps)
+        /// <summary>
+        /// Makes the blocking call while each step acts once on the first visible window of its
+        /// kind, in order. A step that throws, a window that no step answers and a step that never
+        /// ran all fail the test.
+        /// </summary>
+        T Script<T>(Func<T> call, params Tuple<Func<Form, bool>, Action<Form>>[] steps)
         {
             // Steps run strictly in queue order, and only the front step is tried on each tick.
             var queue = new Queue<Tuple<Func<Form, bool>, Action<Form>>>(steps);
+            Exception failure = null;
+            int waited = 0;
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
@@ -56,20 +63,51 @@
                 // user would be facing. ProgressForm is skipped so that a progress window never
                 // takes a step meant for the dialog behind it.
                 Form form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !(f is ProgressForm));
-                // When the front step does not match the current window, the tick does nothing and
-                // the step waits for a later tick.
-                if (queue.Count == 0 || form == null || !queue.Peek().Item1(form))
+                if (form == null)
                     return;
+                // After a failure every window is cancelled, so that the blocking call can return.
+                if (failure != null)
+                {
+                    form.DialogResult = DialogResult.Cancel;
+                    return;
+                }
+                // When no step matches the current window, the script waits for a later tick, but
+                // gives up after 100 such ticks, about five seconds.
+                if (queue.Count == 0 || !queue.Peek().Item1(form))
+                {
+                    if (++waited == 100)
+                        failure = new InvalidOperationException("No step answered the window \"" + form.Text + "\".");
+                    return;
+                }
+                waited = 0;
                 // The title is recorded before the action runs, because the action usually closes
                 // the form.
                 shown.Add(form.Text);
-                queue.Dequeue().Item2(form);
-                // Disposing the timer stops its ticks. A finished script then cannot act on the
-                // dialogs of the next Script call in the same test.
-                if (queue.Count == 0)
-                    timer.Dispose();
+                try
+                {
+                    queue.Dequeue().Item2(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
             };
             timer.Start();
+            T result;
+            try
+            {
+                result = call();
+            }
+            finally
+            {
+                timer.Dispose();
+                // Thrown from here so that it replaces any exception the cancelling caused.
+                if (failure != null)
+                    ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+            if (queue.Count > 0)
+                throw new InvalidOperationException(queue.Count + " scripted step(s) never ran.");
+            return result;
         }
 
         /// <summary>
@@ -98,6 +136,17 @@
             f.Username = user;
             f.Password = password;
             f.DialogResult = DialogResult.OK;
+        }
+
+        [Fact]
+        public void ScriptFailsOnAThrowingStepAStrayWindowAndAnUnusedStep()
+        {
+            using (var form = new Form { Text = "Stray" })
+            {
+                Assert.Throws<ApplicationException>(() => { Script(() => form.ShowDialog(), On<Form>(f => { throw new ApplicationException("step"); })); });
+                Assert.Throws<InvalidOperationException>(() => { Script(() => form.ShowDialog()); });
+            }
+            Assert.Throws<InvalidOperationException>(() => { Script(() => true, Close("Never Shown")); });
         }
 
         [Fact]
@@ -119,8 +168,11 @@
             };
             // Order matters here: first the failed login, then the error box titled for a bad user
             // or password, then the successful retry.
-            Script(On<LoginForm>(f => Login(f, "alice", "wrong")), Close("Invalid User Name or Password"), On<LoginForm>(f => Login(f, "alice", "secret")));
-            Assert.True(ClientUI.PerformLogin(mgr));
+            Assert.True(Script(
+                () => ClientUI.PerformLogin(mgr),
+                On<LoginForm>(f => Login(f, "alice", "wrong")),
+                Close("Invalid User Name or Password"),
+                On<LoginForm>(f => Login(f, "alice", "secret"))));
             Assert.Equal(new[] { "alice/wrong", "alice/secret" }, tries);
             Assert.Equal(3, shown.Count);
         }
@@ -140,7 +192,8 @@
             // The first attempt confirms "n2" against "n1" and gets the mismatch box. The second
             // dialog keeps the old and new passwords and only clears the confirmation. That is why
             // the change delegate finally sees "bob:old>n1".
-            Script(
+            var accepted = Script(
+                () => ClientUI.ChangePassword(mgr, "bob"),
                 On<ChangePasswordForm>(f =>
                 {
                     f.Password = "old";
@@ -157,7 +210,7 @@
                     f.DialogResult = DialogResult.OK;
                 }),
                 Close("Password Changed"));
-            Assert.True(ClientUI.ChangePassword(mgr, "bob"));
+            Assert.True(accepted);
             Assert.Equal("bob:old>n1", changed);
             // The notification gets the user name and the e-mail address from the first dialog,
             // joined by a space.
@@ -174,21 +227,19 @@
             try
             {
                 var mgr = new TestManager { GateKeeper = new TestGateKeeper { CacheDirectory = dir } };
-                Script(On<LoginForm>(f => Login(f, "carol", "pw")), Close("Approval Required"));
+                Func<ApprovalAuditMessage> approve = () => ClientUI.PerformPrivilegeApproval(mgr, null, "Approve", "Void the deposit?");
                 // "carol" signs in with a valid password but lacks Approve. The result is Failed,
                 // with her recorded as approver, after the "Approval Required" box is answered.
-                ApprovalAuditMessage refused = ClientUI.PerformPrivilegeApproval(mgr, null, "Approve", "Void the deposit?");
+                ApprovalAuditMessage refused = Script(approve, On<LoginForm>(f => Login(f, "carol", "pw")), Close("Approval Required"));
                 Assert.Equal(ApprovalStatus.Failed, refused.ApprovalStatus);
                 Assert.Equal("carol", refused.Approver);
 
                 // "dave" holds Approve, so no message box appears and only the login step is
                 // needed.
-                Script(On<LoginForm>(f => Login(f, "dave", "pw")));
-                Assert.Equal(ApprovalStatus.Successful, ClientUI.PerformPrivilegeApproval(mgr, null, "Approve", "Void the deposit?").ApprovalStatus);
+                Assert.Equal(ApprovalStatus.Successful, Script(approve, On<LoginForm>(f => Login(f, "dave", "pw"))).ApprovalStatus);
 
                 // Cancelling the login dialog yields Canceled rather than Failed.
-                Script(On<LoginForm>(f => f.DialogResult = DialogResult.Cancel));
-                Assert.Equal(ApprovalStatus.Canceled, ClientUI.PerformPrivilegeApproval(mgr, null, "Approve", "Void the deposit?").ApprovalStatus);
+                Assert.Equal(ApprovalStatus.Canceled, Script(approve, On<LoginForm>(f => f.DialogResult = DialogResult.Cancel)).ApprovalStatus);
             }
             finally
             {
